The archive tests describe each directory entry as two loose byte arrays passed in pairs: one of five unnamed numbers (type, action, shift index, file ID, extra size) and one of data. A reader has to count positions to know what a case sets up, and the writer relies on a trailing comment to explain what each index means. A missing or extra array silently shifts the pairs or drops an entry. I want the test archive built from named entries so each case reads at a glance, and the repeated extracted-file lookups in the assertions expressed once. The written archive bytes and every check must stay the same.

WriteArchive takes params byte[][] and treats the arguments as pairs. Every even-indexed array is a descriptor and the odd one after it is that entry's data. It computes count as entries.Length / 2 and then reads e[0] through e[4] by position: type, action, shift index, file ID, and the number of bytes by which the recorded size runs past the data. The meaning of those positions lives only in the end-of-line comments inside the loop. At the call site, a line such as new byte[] { 0xA, 0x1, 7, 0x4D, 1 } tells the reader nothing unless they go back and decode it.

That layout is awkward and a little fragile. Because count divides by two, an odd number of arrays silently drops the last one. Swapping a descriptor and its data still compiles and produces a garbage archive. The data loop also has to recompute entries[ 2 * i + 1 ] separately from the directory loop. The pairing is the only thing that links a descriptor to its bytes, and the compiler does nothing to enforce it.

I'll replace the pairs with a small private nested class, Entry. It carries Type, Action, ShiftIndex, FileId, ExtraSize and Data, and its constructor takes them in a practical order, with data ahead of extraSize and extraSize defaulting to 0 because only one case uses it. WriteArchive then takes params Entry[], count becomes entries.Length, and both loops become foreach over the entries. The field names make the inline comments unnecessary, and one comment on Entry explains ExtraSize. I considered a value tuple instead of a class. The tuple would be shorter, but the optional extra size needs a default, and named construction reads better in this file's explicit, non-terse style. A class is also the simplest thing that works across C# language versions.

What matters most is that the archive bytes stay exactly the same, because the assertions pin the extractor's behaviour against them. The old loop wrote a byte, a byte, a ushort (from ( ushort )e[ 2 ]), 0u, start, a uint file ID, and ( uint )data.Length + e[ 4 ]. With Type and Action typed as byte, ShiftIndex as ushort, and FileId and ExtraSize as uint, the same BinaryWriter.Write overloads are chosen. The size expression ( uint )e.Data.Length + e.ExtraSize is uint arithmetic just as before. The start offset still begins at 16 + count * 24 + shifts.Length and advances by each data length, so for four entries and the two-byte shifts table it is 114 in both versions.

Take the video case as an example. Today the descriptor { 0xA, 0x1, 7, 0x4D, 1 } with data { 5 } writes type 0x0A, action 0x01, shift index 7, file ID 0x4D and size 2. Under the new lines, new Entry( 0xA, 0x1, 7, 0x4D, new byte[] { 5 }, 1 ) writes the same five values in the same order. The sound entry, new Entry( 0x7, 0x3, 1, 0x2B, new byte[] { 1, 0x41, 0x81 } ), writes size 3, because ExtraSize defaults to 0, exactly as the old trailing 0 did. The integer literals passed for byte and ushort parameters are in-range constants, so they convert implicitly without casts.

The second duplication is in the assertions. Three of them spell out File.ReadAllBytes( Path.Combine( root, folder, name ) ). A ReadExtracted helper taking root, folder and name says what the check means: the bytes extracted into that folder under that name. It reads the same path, so nothing about what is compared changes. The Music check is different, because it asserts that a directory is empty rather than reading a file, so it stays as it is.

Nothing outside this test class depends on WriteArchive or the new types. The helpers are private statics of the test class, so no other code is affected. The signature test does not use WriteArchive and keeps its hand-written eight bytes. It deliberately builds a malformed header, and forcing it through the entry builder would hide what it tests.

Every assertion is kept with the same expected values: the entry count from the header, the graphics bytes, the shifted sound bytes, the empty Music folder, and the zero-filled video. The comments beside them still describe the sound shift and the index past the table, and they remain true. All the end-of-line comments in the loop disappear, including "size, past the data by e[4]", because the field names and the class comment now carry that meaning. The read-only FileStream held open around ReadFile stays unchanged.

After this, adding a new case means one readable constructor call per entry. A mismatched descriptor and data can no longer compile into a silently shorter archive.

@@ -7,12 +7,32 @@
 {
 	public class BLBFileTests
 	{
+		// One directory entry of the archive with the data it points to. The recorded size runs
+		// past the data by ExtraSize bytes.
+		class Entry
+		{
+			public byte Type, Action;
+			public ushort ShiftIndex;
+			public uint FileId, ExtraSize;
+			public byte[] Data;
+
+			public Entry( byte type, byte action, ushort shiftIndex, uint fileId, byte[] data, uint extraSize = 0 )
+			{
+				Type = type;
+				Action = action;
+				ShiftIndex = shiftIndex;
+				FileId = fileId;
+				Data = data;
+				ExtraSize = extraSize;
+			}
+		}
+
 		// Header, file IDs, 20-byte directory entries, shifts table, then the data of each entry.
-		static string WriteArchive( string dir, params byte[][] entries )
+		static string WriteArchive( string dir, params Entry[] entries )
 		{
 			string path = Path.Combine( dir, "sample.blb" );
 			byte[] shifts = { 0, 1 };
-			int count = entries.Length / 2;
+			int count = entries.Length;
 			uint start = ( uint )( 16 + count * 24 + shifts.Length );
 			using ( BinaryWriter w = new BinaryWriter( File.Create( path ) ) )
 			{
@@ -22,23 +42,27 @@
 				w.Write( ( uint )count );
 				for ( int i = 0; i < count; i++ )
 					w.Write( ( uint )i );
-				for ( int i = 0; i < count; i++ )
+				foreach ( Entry e in entries )
 				{
-					byte[] e = entries[ 2 * i ], data = entries[ 2 * i + 1 ];
-					w.Write( e[ 0 ] );	// type
-					w.Write( e[ 1 ] );	// action
-					w.Write( ( ushort )e[ 2 ] );	// shift index
+					w.Write( e.Type );
+					w.Write( e.Action );
+					w.Write( e.ShiftIndex );
 					w.Write( 0u );
 					w.Write( start );
-					w.Write( ( uint )e[ 3 ] );	// file ID
-					w.Write( ( uint )data.Length + e[ 4 ] );	// size, past the data by e[4]
-					start += ( uint )data.Length;
+					w.Write( e.FileId );
+					w.Write( ( uint )e.Data.Length + e.ExtraSize );
+					start += ( uint )e.Data.Length;
 				}
 				w.Write( shifts );
-				for ( int i = 0; i < count; i++ )
-					w.Write( entries[ 2 * i + 1 ] );
+				foreach ( Entry e in entries )
+					w.Write( e.Data );
 			}
 			return path;
+		}
+
+		static byte[] ReadExtracted( string root, string folder, string name )
+		{
+			return File.ReadAllBytes( Path.Combine( root, folder, name ) );
 		}
 
 		[Fact]
@@ -46,10 +70,10 @@
 		{
 			string dir = Directory.CreateDirectory( Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString() ) ).FullName;
 			string archive = WriteArchive( dir,
-				new byte[] { 0x2, 0x1, 0, 0x1A, 0 }, new byte[] { 1, 2, 3 },
-				new byte[] { 0x7, 0x3, 1, 0x2B, 0 }, new byte[] { 1, 0x41, 0x81 },
-				new byte[] { 0x8, 0x65, 0, 0x3C, 0 }, new byte[] { 9 },
-				new byte[] { 0xA, 0x1, 7, 0x4D, 1 }, new byte[] { 5 } );
+				new Entry( 0x2, 0x1, 0, 0x1A, new byte[] { 1, 2, 3 } ),
+				new Entry( 0x7, 0x3, 1, 0x2B, new byte[] { 1, 0x41, 0x81 } ),
+				new Entry( 0x8, 0x65, 0, 0x3C, new byte[] { 9 } ),
+				new Entry( 0xA, 0x1, 7, 0x4D, new byte[] { 5 }, 1 ) );
 
 			var blb = new BLBFile { DefaultExtractDir = dir };
 			BLBFileFormat result;
@@ -59,13 +83,13 @@
 
 			Assert.Equal( 4u, result.header.dwNumber );
 			string root = Path.Combine( dir, "sample_extracted" );
-			Assert.Equal( new byte[] { 1, 2, 3 }, File.ReadAllBytes( Path.Combine( root, "Graphics", "1A" ) ) );
+			Assert.Equal( new byte[] { 1, 2, 3 }, ReadExtracted( root, "Graphics", "1A" ) );
 			// The sound's shift index picks 1 from the table: each byte is shifted left once.
-			Assert.Equal( new byte[] { 2, 0x82, 2 }, File.ReadAllBytes( Path.Combine( root, "Sounds", "2B_compressed" ) ) );
+			Assert.Equal( new byte[] { 2, 0x82, 2 }, ReadExtracted( root, "Sounds", "2B_compressed" ) );
 			Assert.Empty( Directory.GetFiles( Path.Combine( root, "Music" ) ) );
 			// An index past the table shifts by 255, which leaves zeros; the size past the data
 			// leaves the rest zero too.
-			Assert.Equal( new byte[] { 0, 0 }, File.ReadAllBytes( Path.Combine( root, "Videos", "4D.smk" ) ) );
+			Assert.Equal( new byte[] { 0, 0 }, ReadExtracted( root, "Videos", "4D.smk" ) );
 		}
 
 		[Fact]
